Building a search over several forms is clumsy: callers have to create the FormIDs list themselves, check whether it is still null, and can put in duplicates, unset IDs or non-integer values. A simple way to add one form ID at a time is wanted.

Today FormIDs is a bare ArrayList that starts at null, with only a plain getter and setter. A caller who wants to search on several forms has to make a new ArrayList, add boxed ints to it and assign it. If the caller appends to an existing query object, it first has to check whether the list is already there. Nothing keeps NullUtil.Int, the "unset" marker every int criterion here starts with, out of the list. Nothing stops the same ID from going in twice, or a string or long from going in where an int is expected, since the entries are untyped objects.

I would rather add one small method on FormQO that appends a single int ID than swap the field for a typed collection. Other code probably reads FormIDs as an ArrayList, so the property's type and behaviour must stay as they are. The method creates the list on first use, ignores NullUtil.Int, and skips an ID that is already present. ArrayList.Contains compares boxed ints with Equals, so a duplicate 12 is found. Because the parameter is an int, everything added this way has the same type. I also extend the field's doc comment so it points to the helper, and leave the rest of it as it is.

There are some edge cases. If a caller assigned its own list through the setter, the helper appends to that same list object, which is what "add to this criterion" should mean. Setting FormIDs back to null still clears it, and the next add starts a new list. The single FormID field is left alone, because it is a separate criterion. RegistrationFormQO inherits the method, and I should check that it does not already declare a member with the same name. A test should pin down that the list is null before any call, that NullUtil.Int does not create it, and that duplicates are dropped while order is kept.

For example, on a new FormQO, today FormIDs is null and reading its Count throws. With the new method, AddFormID(12), AddFormID(12), AddFormID(NullUtil.Int) leaves FormIDs as a list with the single element 12. AddFormID(NullUtil.Int) alone leaves FormIDs null, as before.

@@ -18,7 +18,7 @@
 		private int      _formID = NullUtil.Int;
 		/// <summary>
 		/// An ArrayList for many form IDs that starts at null; its entries are untyped objects, and
-		/// it is kept apart from the single FormID.
+		/// it is kept apart from the single FormID. AddFormID builds it one int ID at a time.
 		/// </summary>
 		private ArrayList _formIDs = null;
 		private FormType _formType = NullUtil.EnumFormType;
@@ -65,6 +65,22 @@
 		public ArrayList FormIDs {
 			get { return _formIDs; }
 			set { _formIDs = value; }
+		}
+		
+		/// <summary>
+		/// Appends one form ID to FormIDs, creating the list on first use. Unset IDs
+		/// (NullUtil.Int) and IDs already in the list are ignored.
+		/// </summary>
+		public void AddFormID(int formID) {
+			if (formID == NullUtil.Int) {
+				return;
+			}
+			if (_formIDs == null) {
+				_formIDs = new ArrayList();
+			}
+			if (!_formIDs.Contains(formID)) {
+				_formIDs.Add(formID);
+			}
 		}
 		
 		public FormType FormType {
